A sick leave request carries three from/to date ranges: the plain one, the requested one and the one set by the action. Today a request whose range ends before it starts passes model validation without complaint, so impossible leave periods can be taken for good ones. Validation should reject such a request, with a separate message for each wrong range, attached to that range's end date. Ranges are compared by calendar day, so one-day leave stays valid whatever its times. A range with either date left unset must still pass, since not every request fills all three.

SickLeaveRequest holds its dates as plain DateTime properties, and the comment above them says outright that nothing checks that each start comes before its end. The only validation rule near these lines is the EmailAddress attribute on ToEmailid. So the class already takes part in DataAnnotations validation, but the dates, which are the substance of a leave request, have no say in it.

This matters because of where the values go. The data layer passes RequestFromDate, RequestToDate, ActionFromDate and ActionToDate to the database as parameters, each converted to a string on its own. Nothing in that conversion relates one date to the other. Whether the stored procedure refuses a reversed range I don't know. Even if it does, that is a late place to find a mistake that is plain from the two values alone.

The cause is that the rule concerns two properties together. An attribute such as EmailAddress sees one value, and a Range attribute would need fixed bounds. I could write a custom attribute that takes the name of the other property, but it would have to look that property up by reflection and be repeated three times. IValidatableObject is the standard answer for this: the class reads its own properties directly, and the interface comes from the DataAnnotations namespace that the file already uses. Throwing from the setters is the other option, and it is worse. Model binding and the data layer assign properties one at a time, so a half-filled object would fail on its way to being valid.

Take a request with RequestFromDate 10 May 2024 and RequestToDate 8 May 2024. Under the present lines validation has nothing to say about it. With the new method it gives one ValidationResult, "Request to date is before request from date", tied to RequestToDate. If the action dates are reversed as well, a second result comes in the same pass, because the method uses yield return and goes on to the next pair instead of stopping at the first fault.

The comparison has to be by day. Suppose FromDate is 10 May 2024 09:00 and ToDate is 10 May 2024 00:00, which is easy to get when one side comes from a clock and the other from a date picker. A raw DateTime comparison would call that reversed, although it is an ordinary single day of leave. Comparing the Date parts gives equal values and no error. The price is that a range reversed only within one day goes unreported, and I accept that because leave is probably counted in days here.

Unset dates need care too. These properties are not nullable, so a value nobody supplied is DateTime.MinValue. A request that has FromDate but no ToDate would look reversed by some two thousand years. A new request probably has no action dates at all, and a search may well give only one side. So a pair with either date at MinValue is skipped. I don't turn a missing date into an error, since that would be a new required-field rule and some screens may rely on leaving it out.

I keep the three pairs independent. It is tempting to demand that the action range lie inside the requested one, but an approver may well grant a longer or shifted period, and nothing in the class says otherwise. FormattedFromDate and FormattedToDate stay out of it as well: they are strings with no link to the dates, and parsing them would mean guessing a format. The comments on both groups should say this, and the sentence denying any order check has to go because it becomes false.

Each result names only the end date as its member. Naming both dates would be defensible, but MVC reports a result once for each member name, so the same message would show up twice. There is also an order effect to note beside ToEmailid: object-level validation normally runs only after the property attributes pass. A request with a bad address and a reversed range therefore reports the address first and the range on the next attempt. That is framework behaviour, and I would rather document it than work around it.

For callers the class keeps every property with its type and default, so code that creates it with new SickLeaveRequest() and fills it in is unaffected; creating the object does not run validation. What changes is the outcome where validation does run: an action that consults ModelState, or a controller with automatic model checks, now turns away reversed ranges. It still has to be checked whether any page sends a placeholder such as 1 January 1900 for an empty end date, because that is not MinValue and would now be refused.

Tests should run Validator.TryValidateObject and pin down these cases: each pair reversed alone gives one result with the right message and member; all three reversed give three; the same day with an earlier end time gives none; a pair with one side unset gives none; and an object with no dates passes. One more, with validateAllProperties set to true, should combine a bad address with a reversed range and expect only the address error.

@@ -2,7 +2,8 @@
  * SickLeaveRequest carries a sick leave request with its text, status, last action, several
  * from/to date pairs, doctor and validation ids, folder names and an e-mail to send.
  * SickLeaveRequestDocument holds each attached file, linked by SickLeaveReqId. Some values are
- * kept twice in different forms, such as status as both id and name.
+ * kept twice in different forms, such as status as both id and name. Validation reports every
+ * from/to pair that ends before it starts.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -12,7 +13,7 @@
 
 namespace LordeFen.Core.Business.Support.AccommodationBE
 {
-    public class SickLeaveRequest
+    public class SickLeaveRequest : IValidatableObject
     {
         public SickLeaveRequest() { }
         public string? RequestNo { get; set; }
@@ -33,7 +34,8 @@
         public int SickLeaveRequestId { get; set; }
         /// <summary>
         /// The Request, Action and plain From/To pairs are separate values. Nothing here derives
-        /// one from another or checks that each start comes before its end.
+        /// one from another or compares one pair with another. Validate checks the order inside
+        /// each pair, and a date left at its default value counts as not given.
         /// </summary>
         public DateTime ActionFromDate { get; set; }
         public DateTime FromDate { get; set; }
@@ -52,7 +54,8 @@
         public string? OriginalFolderName { get; set; }
         /// <summary>
         /// The formatted dates are strings held beside FromDate and ToDate, not computed from them,
-        /// so changing one does not change the other.
+        /// so changing one does not change the other. Validate reads the two dates and never
+        /// these strings.
         /// </summary>
         public string? FormattedToDate { get; set; }
         public string? FormattedFromDate { get; set; }
@@ -69,7 +72,8 @@
         public string? MsgText { get; set; }
         /// <summary>
         /// When DataAnnotations validation runs, a non-null value that is not a valid e-mail
-        /// address fails with this message, and a null value passes.
+        /// address fails with this message, and a null value passes. Validate normally runs only
+        /// after this check has passed, so a bad address is reported before a reversed period.
         /// </summary>
         [EmailAddress(ErrorMessage = "Invalid email address")]
         public string ?ToEmailid { get; set; }
@@ -80,6 +84,49 @@
         /// value. It starts null.
         /// </summary>
         public DataSet DataSet { get; set; } = null;
+
+        /// <summary>
+        /// Called by DataAnnotations validation. Reports each from/to pair that ends before it
+        /// starts, so one pass can give up to three results. Each result names only the end date,
+        /// which keeps the same message from being shown twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(FromDate, ToDate))
+            {
+                yield return new ValidationResult(
+                    "To date is before from date",
+                    new[] { nameof(ToDate) });
+            }
+
+            if (EndsBeforeStart(RequestFromDate, RequestToDate))
+            {
+                yield return new ValidationResult(
+                    "Request to date is before request from date",
+                    new[] { nameof(RequestToDate) });
+            }
+
+            if (EndsBeforeStart(ActionFromDate, ActionToDate))
+            {
+                yield return new ValidationResult(
+                    "Action to date is before action from date",
+                    new[] { nameof(ActionToDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a leave that starts and ends on the same day is in order
+        /// whatever the times are. A pair with a date that was not given is never reversed.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime startDate, DateTime endDate)
+        {
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return endDate.Date < startDate.Date;
+        }
     }
 
     public class SickLeaveRequestDocument
